Still water without a transporter line and lizard holes never get a chip when the board is built, but the rest of the builder ignores that. A birth cell or column top of that kind still receives the chip generator, so the slots under it have no usable source. Mud is also laid on such cells, and on slots already taken by a block.

Generators should go to the nearest slot below that can hold a chip, at most one per slot, and none where no such slot exists. Mud belongs only on slots free for a chip. Ordinary boards must stay as they are.

The board builder already has a rule for which slots may receive a chip, but it exists in only one place. The condition in GenerateChips rejects a slot that already has a chip, a cell with lizardBirth set, a cell with water whose streamNum is 0, and a slot that has a block. Every other step that puts something chip-like on the board decides for itself, and two of them decide with much less information.

The first is GenerateSlots. When a cell has birth set, it calls AddGenerator on that slot at once, whatever else the cell holds. When no cell has birth set, it scans each column from field.height - 1 down and stops at the first entry of _grid that is not null. A slot is created for every cell that exists or holds water, so a still-water cell counts as a perfectly good column top. The generator then stands on a slot that the builder itself refuses to give a chip.

Take a board with height 9 and no birth cells, where column 2 has still water at y = 8 (water true, streamNum 0) and ordinary cells below it. Under the present lines the scan stops at y = 8, and the generator lands there. GenerateChips then writes -1 into field.chips[2, 8], because that cell never holds a chip. The slot at y = 7 holds chips but has no generator. Whatever SlotGenerator does at run time, it is attached to the wrong slot: it either drops chips into the water or, probably, never finds a slot it can fill.

The second is GenerateGround. Its guard looks only at an empty oldMud and at slot.GetChip(). A cell that has mud text and also a block passes that guard, so the slot ends up with a block and a ground piece at the same time. A lizard hole or still water with mud text passes in the same way. The check in GenerateChips shows that this combination is not meant to happen, because a blocked slot gets no chip there.

I want one statement of the rule, split in two according to when it can be asked. CellTakesChip looks only at the level data, that is lizardBirth and still water, so it works while slots are still being created. IsFreeForChip adds the state of the slot, GetChip and GetBlock, and is meant for the steps that place pieces. GenerateChips uses the second one, and its four conditions stay logically the same, so which cells get -1 there does not change for the same slots and cells. I keep the comparison with streamNum as exactly == 0, because widening it would alter which cells receive a starting chip, and nothing here calls for that.

Generators must not use the fuller check. A block on a column top can probably be cleared, and once it is gone that slot needs the generator above everything else in the column. If I moved the generator under a box, the box's own slot would stay empty after the box was destroyed. GenerateSlots also runs before there is any block to ask about, so the level data is the only sensible source at that point. For a column top with a box and no water, the generator therefore stays where it is today.

For the placement itself I considered simply skipping an unusable birth cell. That would silently take away the source the level author asked for, and a level whose only birth cells are in still water would have no generator at all. Moving down the column to the first slot that takes a chip keeps the intent, because chips still enter that column as high as they can. The same search serves both cases: a birth cell starts it at its own y, and a column without birth cells starts it at field.height - 1. In the example it passes y = 8, where CellTakesChip is false, and returns the slot at y = 7.

Missing cells are passed over exactly as the present column scan passes over them, because the search still requires a non-null _grid entry. If nothing in the column from the starting row down can hold a chip, the search returns null and no generator is added. That is a visible difference for a column made only of still water, which today gets a generator on its top slot, but that generator has nowhere to put a chip.

Moving generators brings a case that could not occur before. With birth set on both y = 8 and y = 7, and still water at y = 8, both searches end at y = 7. AddGenerator would find the component it added the first time and append it to allSlotGenerators again, so anything that walks that list would probably make it work twice. AddGenerator therefore has to ignore a generator that is already listed. Its present comment, which says each slot gets at most one call, stops being true and has to say what now happens.

The timing inside GenerateSlots also needs care. I collect the birth slots during the creation loop and place generators once every slot exists, but still before the loop that calls slot.Initialize(), so a slot that looks for its generator during initialization finds it as it does today. The list follows the creation order, column by column and bottom to top, so an ordinary board fills allSlotGenerators in the same order as before. A board with any birth cell still gets no generators for the other columns.

For GenerateGround the change is only in the guard: a cell with mud is used when its slot is free for a chip. A cell with the mud text "STONES" and a block in its slot passes the present guard, because the text is not empty and GetChip() is null. With IsFreeForChip it returns early and the block keeps the slot alone. The same applies to the bomb under soil, since it comes after the same guard. This relies on blocks being placed before the ground, which is probably the order in both builders but is worth checking.

A level that combines mud with a block, still water or a lizard hole will show one ground piece fewer than today. If such a level counts that piece towards a goal, the goal would need review. I still prefer this to two pieces in one slot, because the rule for starting chips already gives the slot to the block.

The level creator's CreatorFieldAssistant overrides GenerateSlots, so the new generator placement does not reach it unless it calls the base method, which I would check. It does call GenerateGround and GenerateChips, so it gets the stricter ground rule together with the game. The signatures of the virtual steps stay the same, and the new helpers are private, so nothing a subclass overrides is affected.

Tests should pin down the placement first: still water at the top of a column, a lizard hole there, water with a non-zero streamNum that must keep its generator, a box on the top slot that must keep it too, and a column with no usable slot. Two birth cells that end at the same slot should give one entry in allSlotGenerators. For the ground, a blocked slot, a still-water cell and a lizard hole with mud text should stay without a ground piece, while a plain cell with the same text still gets one.

@@ -10,8 +10,10 @@
  * lawnmowerDirection (a drill: the same with the Drill item), a berry bush by the Berry item, a
  * bottle by the Bottle item, stones and boxes by oldRock/rock and boxLevel; the item is the cell's
  * fruit, as the level creator writes it. Birth cells get a SlotGenerator; a level without
- * birth cells gets one on the top slot of every column. The Generate* steps are virtual: the
- * level creator builds the same field its own way.
+ * birth cells gets one on the top slot of every column. Cells that never hold a chip (water
+ * without a transporter line, lizard holes) take no generator: it goes to the nearest slot below
+ * them that can hold one. The Generate* steps are virtual: the level creator builds the same
+ * field its own way.
  *
  * It also keeps the cache of the board's items by type (CacheItem / GetCachedItems) and makes
  * every new piece through ContentAssistant (GetNew*), placing it into its slot.
@@ -188,15 +190,17 @@
 
 		/// <summary>
 		/// Creates a slot for every cell that exists or holds water, and marks the result in
-		/// field.slots. Birth cells get a generator; only when no cell is a birth cell do the
-		/// column tops get one.
+		/// field.slots. The generators follow once every slot exists: one for each birth cell, or
+		/// one for each column when no cell is a birth cell. Either kind moves down its column past
+		/// cells that never hold a chip.
 		/// </summary>
 		public virtual void GenerateSlots()
 		{
 			slotFolder = new GameObject("Slots");
 			slotFolder.transform.SetParent(transform, false);
 			_grid = new Slot[field.width, field.height];
-			bool hasBirth = false;
+			// Kept in creation order, which is also the order of their generators.
+			List<Slot> birthSlots = new List<Slot>();
 
 			for (int x = 0; x < field.width; x++)
 			{
@@ -227,29 +231,14 @@
 					}
 					if (cell.birth)
 					{
-						hasBirth = true;
-						AddGenerator(slot);
-					}
-				}
-			}
-
-			// For each column, scans from the top row down and puts a generator on the first
-			// existing slot. Worked example: if the top two cells of a column are missing, the
-			// generator goes on y = height - 3; a column with no slots gets none.
-			if (!hasBirth)
-			{
-				for (int x = 0; x < field.width; x++)
-				{
-					for (int y = field.height - 1; y >= 0; y--)
-					{
-						if (_grid[x, y] != null)
-						{
-							AddGenerator(_grid[x, y]);
-							break;
-						}
-					}
-				}
-			}
+						birthSlots.Add(slot);
+					}
+				}
+			}
+
+			// Needs the full grid, and comes before Initialize so that every slot already has its
+			// generator when it starts.
+			AddGenerators(birthSlots);
 
 			// Runs only once every slot is in both the grid and the dictionary, so GetSlot already
 			// answers for the whole board when any slot initializes.
@@ -260,17 +249,81 @@
 		}
 
 		/// <summary>
-		/// Reuses a SlotGenerator already on the prefab or adds one. Each slot gets at most one
-		/// call here, since the birth branch and the column-top branch never both run.
+		/// Whether the level data lets a cell hold a chip at all: a lizard hole and water with no
+		/// transporter line (streamNum 0) never do. Blocks are left out on purpose: a generator
+		/// stays above a box, whose slot has to be filled once the box is gone.
+		/// </summary>
+		static bool CellTakesChip(Match3Level.CellData cell)
+		{
+			return !cell.lizardBirth && !(cell.water && cell.streamNum == 0);
+		}
+
+		/// <summary>
+		/// Whether a piece can be put into the slot now: its cell takes chips, and neither a chip
+		/// nor a block is there yet.
+		/// </summary>
+		static bool IsFreeForChip(Slot slot, Match3Level.CellData cell)
+		{
+			return CellTakesChip(cell) && slot.GetChip() == null && slot.GetBlock() == null;
+		}
+
+		/// <summary>
+		/// Places the generators of the birth cells; a level without any gets one in every column,
+		/// as high as the column can hold a chip.
+		/// </summary>
+		void AddGenerators(List<Slot> birthSlots)
+		{
+			if (birthSlots.Count > 0)
+			{
+				foreach (Slot birthSlot in birthSlots)
+				{
+					AddGenerator(FindChipSlotDown(birthSlot.x, birthSlot.y));
+				}
+				return;
+			}
+			for (int x = 0; x < field.width; x++)
+			{
+				AddGenerator(FindChipSlotDown(x, field.height - 1));
+			}
+		}
+
+		/// <summary>
+		/// The first slot of column x, from row startY down, whose cell takes chips; null when
+		/// there is none. Worked example: with the top cell missing and still water under it, a
+		/// search from y = height - 1 gives the slot at y = height - 3.
+		/// </summary>
+		Slot FindChipSlotDown(int x, int startY)
+		{
+			for (int y = startY; y >= 0; y--)
+			{
+				if (_grid[x, y] != null && CellTakesChip(GetCell(x, y)))
+				{
+					return _grid[x, y];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reuses a SlotGenerator already on the slot or adds one. Two birth cells of a column can
+		/// end at the same slot, so a generator is listed only once; a null slot, from a column
+		/// that holds no chips, gets nothing.
 		/// </summary>
 		void AddGenerator(Slot slot)
 		{
+			if (slot == null)
+			{
+				return;
+			}
 			SlotGenerator generator = slot.GetComponent<SlotGenerator>();
 			if (generator == null)
 			{
 				generator = slot.gameObject.AddComponent<SlotGenerator>();
 			}
-			allSlotGenerators.Add(generator);
+			if (!allSlotGenerators.Contains(generator))
+			{
+				allSlotGenerators.Add(generator);
+			}
 		}
 
 		/// <summary>
@@ -293,9 +346,8 @@
 					}
 					Match3Level.CellData cell = GetCell(x, y);
 					// Skips slots that already have a chip (ground, riddle box, coloured item),
-					// lizard holes, water with no transporter line (streamNum 0) and blocked
-					// slots.
-					if (slot.GetChip() != null || cell.lizardBirth || (cell.water && cell.streamNum == 0) || slot.GetBlock() != null)
+					// blocked slots and cells that never hold a chip.
+					if (!IsFreeForChip(slot, cell))
 					{
 						field.chips[x, y] = -1;
 					}
@@ -820,15 +872,16 @@
 		}
 
 		/// <summary>
-		/// Skips cells without mud and slots that already have a chip. GROUND_WITH_BOMB makes a
-		/// bomb under soil; every other mud string makes a ground piece whose stones and jewels are
-		/// read from the string.
+		/// Skips cells without mud and slots that are not free for a chip: ground is the chip of
+		/// its slot, so it follows the same rule as GenerateChips and never shares a slot with a
+		/// block. GROUND_WITH_BOMB makes a bomb under soil; every other mud string makes a ground
+		/// piece whose stones and jewels are read from the string.
 		/// </summary>
 		public virtual void GenerateGround()
 		{
 			ForEachCell((slot, cell) =>
 			{
-				if (string.IsNullOrEmpty(cell.oldMud) || slot.GetChip() != null)
+				if (string.IsNullOrEmpty(cell.oldMud) || !IsFreeForChip(slot, cell))
 				{
 					return;
 				}
